RoadSign reaches into the sign's networked data ad hoc. The raw stored id is read with the same key and default in two places. The "claim ownership if we don't own it, then write" step is copied wherever the sign writes its id or its road string. A future write that forgets the claim would quietly go to a ZDO this peer doesn't own. The stored-data access should be written once, so reads and owned writes look the same everywhere. Behaviour, the stored keys and the road string format must not change.

Each loaded sign keeps two values in its ZDO: its id under IdKey and its road list under RoadsKey. Reading and writing them is spelled out inline each time. The Id getter calls GetLong(IdKey, 0L) on the ZDO, and Find does exactly the same on each registered sign. Find does this on purpose: it must not call Id, because Id creates an id and claims ownership when none is stored. SavedRoads calls GetString(RoadsKey, "") inline.

On the write side there are two spots, Id's first-read path and the end of SaveRoad. Both guard with `if (!_nv.IsOwner()) _nv.ClaimOwnership();` and then call `_nv.GetZDO().Set(...)`.

The weakness is that the "owned write" rule exists only as a convention repeated by hand. The raw id read exists as a pair of identical expressions that must agree on key and default. If someone adds a third stored value, nothing points them at the claim step.

I want three small private members near the fields:
- StoredId returns the raw stored id, 0 when none, with no side effects.
- StoredRoads returns the raw road string, empty when nothing is saved.
- OwnedZDO claims ownership when this peer isn't the owner and returns the ZDO to write to.

With these, Id reads StoredId. When that is 0 it takes the ZDO from OwnedZDO, asks Beasts.NewId for a fresh id and sets it. SaveRoad builds its parts as before and writes through OwnedZDO. SavedRoads parses StoredRoads. Find compares s.StoredId against the searched id. Find is static but in the same class, so it can still reach the private member.

I considered a single generic write helper that takes a key and a value. ZDO.Set is overloaded by value type, though, so that would need one overload per type, or it would hide which Set is called. Returning the owned ZDO keeps each call site's Set unchanged and puts only the ownership rule in one place. I also considered going through Id inside Find to drop the duplicate read. That is exactly what Find's comment warns against, because it would create ids and move ownership during a search. So the raw read gets a name instead, and the comment in Find is updated to say it compares StoredId rather than Id.

Ordering needs care. Today Id claims ownership before calling Beasts.NewId. I keep that order by calling OwnedZDO into a local first, then generating the id, then setting it. In SaveRoad the claim currently happens after the string parts are built. Now OwnedZDO() is evaluated as the receiver before string.Join runs. Building a string has no side effects, so nothing observable moves. None of the helpers checks Valid, and every call site already does: Id returns 0 when not Valid, SavedRoads returns an empty dictionary, SaveRoad returns early, and Find checks s.Valid before reading. I note this in StoredId's summary so later callers keep it.

Examples. A sign whose ZDO holds 42 under IdKey: Find(42) returned it before and still does. Reading Id on it returned 42 without claiming ownership, before and after. A valid sign with nothing stored, read by a non-owner: before, it claimed ownership, took a new id and wrote it. Now it does the same through OwnedZDO, with the claim still first. An empty road string still splits into one empty entry that fails to parse, so SavedRoads gives an empty dictionary. Saving a road of 40 over a stored 50 still rewrites the string as "id|40" after a claim. Saving 60 over 50 still returns before any claim, since the early return comes before OwnedZDO is reached.

Callers need no change. Id, Name, Find, SavedRoads and SaveRoad keep their signatures and results, and the keys and the "id|length;id|length" format stay untouched. The existing window test, which checks a saved length through SavedRoads keyed by a sign's Id, should pass as is. A useful extra test would show that Find on a sign with no id returns null and leaves the stored value at 0, which pins down that the search path stays side-effect free.

@@ -32,6 +32,25 @@
         private ZNetView _nv;
         private Sign _sign;
 
+        /// <summary>
+        /// The id as stored, 0 when none has been created yet; reading it never creates an id or
+        /// claims ownership. Callers check Valid first.
+        /// </summary>
+        private long StoredId { get { return _nv.GetZDO().GetLong(IdKey, 0L); } }
+
+        // The road string as stored, empty when no road has been saved.
+        private string StoredRoads { get { return _nv.GetZDO().GetString(RoadsKey, ""); } }
+
+        /// <summary>
+        /// The ZDO to write to, after claiming ownership when this peer isn't the owner, so every
+        /// write to the sign's data goes through the same claim.
+        /// </summary>
+        private ZDO OwnedZDO()
+        {
+            if (!_nv.IsOwner()) _nv.ClaimOwnership();
+            return _nv.GetZDO();
+        }
+
         private void Awake()
         {
             _nv = GetComponent<ZNetView>();
@@ -56,14 +75,14 @@
             {
                 // An invalid sign reports 0, which SaveRoad and Find treat as no sign.
                 if (!Valid) return 0;
-                long id = _nv.GetZDO().GetLong(IdKey, 0L);
+                long id = StoredId;
                 // A stored 0 means no id yet; one is created and written on first read, claiming
                 // ownership first, so merely reading Id can move ZDO ownership.
                 if (id == 0)
                 {
-                    if (!_nv.IsOwner()) _nv.ClaimOwnership();
+                    ZDO zdo = OwnedZDO();
                     id = Beasts.NewId();
-                    _nv.GetZDO().Set(IdKey, id);
+                    zdo.Set(IdKey, id);
                 }
                 return id;
             }
@@ -108,7 +127,7 @@
             // The format is "id|length;id|length"; entries that fail to parse, including the
             // single empty entry from an empty string, are skipped, and a repeated id keeps its
             // last entry. Example: "42|55.3;7|120" gives {42: 55.3, 7: 120}.
-            string data = _nv.GetZDO().GetString(RoadsKey, "");
+            string data = StoredRoads;
             foreach (string entry in data.Split(';'))
             {
                 string[] a = entry.Split('|');
@@ -132,18 +151,17 @@
             List<string> parts = new List<string>();
             foreach (KeyValuePair<long, float> kv in d)
                 parts.Add(kv.Key + "|" + kv.Value.ToString("0.#", CultureInfo.InvariantCulture));
-            if (!_nv.IsOwner()) _nv.ClaimOwnership();
-            _nv.GetZDO().Set(RoadsKey, string.Join(";", parts.ToArray()));
+            OwnedZDO().Set(RoadsKey, string.Join(";", parts.ToArray()));
         }
 
         // Find a loaded sign by id (zones holding unloaded signs won't show here).
         internal static RoadSign Find(long id)
         {
-            // Find compares the raw ZDO value instead of calling Id, so searching never creates
-            // ids or claims ownership.
+            // Find compares StoredId instead of calling Id, so searching never creates ids or
+            // claims ownership.
             if (id == 0) return null;
             foreach (RoadSign s in All)
-                if (s != null && s.Valid && s._nv.GetZDO().GetLong(IdKey, 0L) == id) return s;
+                if (s != null && s.Valid && s.StoredId == id) return s;
             return null;
         }
     }
